Setting the page number or page size on a URL can corrupt it. A parameter whose name merely ends in "page", such as homepage, gets overwritten. A path ending in that word has a value glued onto it. A valueless page parameter loses the ampersand after it and runs into the next one. Only the parameter with exactly the requested name should change, whatever names are configured.

The two fixed regexes and the one built for other names share the same shape: the name followed by an ampersand, the name at the end of the string, or the name followed by an equals sign and a value. Nothing constrains what stands before the name, so any text ending in it qualifies. The first alternative also consumes the ampersand as part of the match, and since each match becomes name=value, that separator disappears from the result.

Two inputs show both faults with page number 2. For /list?homepage=1 the present pattern matches from the inner "page" onwards and gives /list?homepage=2: an unrelated parameter is changed and no page parameter is added. For /list?page&x=1 it matches "page&" and gives /list?page=2x=1, which folds x into the page value. With the new pattern the first finds no match, so the pair is appended and the result is /list?homepage=1&page=2. The second matches only "page" and gives /list?page=2&x=1. A path such as /home/page stops matching as well, and becomes /home/page?page=2 instead of /home/page=2.

I fix this in the pattern rather than in the replacement text. Putting the ampersand back during replacement would cure the lost separator but not the false matches, and it would need the replacement to know which alternative matched. A lookbehind for the start of the string, a question mark or an ampersand, plus a lookahead for an ampersand or the end, checks the boundaries without consuming them, so a match is exactly the parameter and its optional value. Because the same flaw sits in three patterns, I build all of them in one private method; otherwise "page" and a custom name could drift apart again. Escaping the name moves there too, which changes nothing for "page" and "pageSize" as they hold no special characters.

I accept the start of the string on purpose. A bare query string such as page=1&x=2 is rewritten today to page=2&x=2, and requiring a question mark or ampersand would break that. The cost is that a relative URL consisting only of the word page still becomes page=2, as it does now. A value still runs to the next ampersand, so an existing page=1 or an empty page= is replaced as before, and repeated parameters are each replaced. The cache keeps its key and its limit, since only the construction of the stored regex differs. The comment at the top describes the old matching rule and has to be reworded.

A test should pin the homepage, valueless and path cases for the default names and for a custom one, for instance p against /list?top=5&p&x=1, which should give /list?top=5&p=2&x=1. It should also cover the page-size parameter with a name such as mypageSize in the URL, the bare query string, and a custom name containing a dot, so that escaping stays in force.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a URL's query string so a page-number parameter and, optionally, a page-size parameter
- * carry given values. Each parameter is found by a regex matching the name followed by '&', by the
- * end of the string, or by '=' and its value up to the next '&'; each match becomes name=value,
+ * carry given values. Each parameter is found by a regex matching its whole name, at the start of
+ * the string or right after '?' or '&', along with '=' and the value up to the next '&' if there
+ * is one; the separators around it are left alone. Each match becomes name=value,
  * and when none is found the pair is appended after '?' or '&'. The names "page" and "pageSize"
  * use fixed regexes, while other names get regexes built on demand and kept in a shared, locked
  * cache.
@@ -17,11 +18,24 @@
 	{
 		#region Helper
 
-		private static readonly Regex RegexPage = new Regex("(?<page>page)&|(?<page>page)$|(?<page>page)=([^&])*",
-			RegexOptions.Compiled);
+		private static readonly Regex RegexPage = CreateParameterRegex("page");
 
-		private static readonly Regex RegexPageSize = new Regex("(?<pageSize>pageSize)&|(?<pageSize>pageSize)$|(?<pageSize>pageSize)=([^&])*",
-			RegexOptions.Compiled);
+		private static readonly Regex RegexPageSize = CreateParameterRegex("pageSize");
+
+		/// <summary>
+		/// Builds the regex that finds one whole query parameter, with or without a value. The
+		/// separators on both sides are only looked at, never made part of the match, so that
+		/// replacing a match keeps them in place.
+		/// </summary>
+		private static Regex CreateParameterRegex(String name)
+		{
+			// The start of the string counts as a boundary too, for a bare query string such as
+			// page=1&x=2. Escaping the name keeps characters such as '.' or '[' literal inside
+			// the pattern.
+			return new Regex(
+				String.Format("(?<=^|[?&]){0}(?:=[^&]*)?(?=&|$)", Regex.Escape(name)),
+				RegexOptions.Compiled);
+		}
 
 		private static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
 
@@ -139,9 +153,7 @@
 					!Cache.TryGetValue(name, out regex)
 				)
 				{
-					// Escaping the name keeps characters such as '.' or '[' literal inside the
-					// pattern.
-					regex = new Regex(String.Format("(?<name>{0})&|(?<name>{0})$|(?<name>{0})=([^&])*", Regex.Escape(name)), RegexOptions.Compiled);
+					regex = CreateParameterRegex(name);
 					try
 					{
 						// Once more than 1000 names are stored the whole cache is emptied rather
